DataGridLinkColumn treats the whole cell as the link. A release of the mouse far to the right of the small help icon, or in the blank space after a short text, still raises LinkColumnClicked, and the row counts as hovered there too. In a wide column this makes stray clicks easy.

Please add an opt-in boolean property, LinkAreaOnly, that limits both the hover underline and the click to the icon or text actually drawn. Empty cells and the blank new-entry row then have no link. It is off by default, so existing grids keep whole-cell behaviour.

Both mouse handlers ask the same question in the same words: is the hit a cell, and does its column have my MappingName? If so, the move handler stores hti.Row in currentRow, and the release handler goes on to fetch the value through the grid's currency manager. The pointer position is used only to find the cell. Where inside the cell the pointer stands is never looked at.

Paint, on the other hand, draws something that is often much smaller than the cell. When the embedded icon is found, it shrinks bounds by 10 in height, makes the width equal to that height, and shifts it by 10 and 5. Otherwise it draws the value as blue text laid out in the cell. So what looks like a link and what acts like one are two different areas.

Take the 100 by 22 cell at (0,0). The icon occupies a 12 by 12 square at (10,5), that is x from 10 to 21 and y from 5 to 16. A release at (80,11) is nowhere near it, yet the present condition accepts it just as it accepts (15,11). With the option on, (15,11) is still inside the square and is accepted, while (80,11) is not. With the option off, both are accepted as they are now.

I make this a property that defaults to false and do not change the rule outright. I know of a log viewer in the program that builds this column and subscribes to both LinkColumnClicked and LinkColumnMouseHover. It sets nothing else, and its users may well be used to clicking anywhere in the cell. A large target is a reasonable choice for a tiny icon, so the stricter behaviour has to be asked for.

The two conditions become one private method, IsLinkAt, which takes the hit test result and the mouse coordinates. Its first test is the existing condition turned round, and with the option off it returns true straight after. That keeps the default path free of extra work and of new ways to fail. It also guarantees that hover and click agree, which matters more once the rule is finer than a cell comparison.

For the icon, the geometry must not live in two places. I move the inset arithmetic into GetIconBounds and let both Paint and the hit check call it with a cell rectangle. The square that Paint draws into is the same as before: height less 10 on both sides, offset by 10 and 5. A row no more than 10 high gives a square with no positive size, which contains no point, so there is simply nothing to click in that case.

The hit check also needs to know which of the two drawings is in use. Paint already finds out when it asks for the resource stream, so it records the answer in iconDrawn. The resource either exists in the assembly or it does not, so the answer is the same for every row, and a non-empty cell has normally been painted before the mouse can reach it. Opening the stream again on every mouse move would give the same answer at a higher price.

For text, I measure the value with the cell size as the layout area, because DrawString gets the cell rectangle and wraps inside it. The measured size, rounded up and placed at the cell's corner, is the link area. Paint builds its font from the family name and size of the grid font and picks only underline or regular, so any bold setting is dropped. Measuring with the grid font itself could therefore be wrong, and CreateLinkFont now serves both. Underlining should not affect the width, so I measure the regular style.

I consider having Paint remember the rectangle it drew for each row. That would avoid the measuring, but a scrolling grid probably moves pixels without repainting every row, and the remembered positions would then go stale. Asking the grid for GetCellBounds at the moment of the mouse event has no such problem. I expect that rectangle to match the bounds handed to Paint, since both describe the cell, but this is worth checking on a grid scrolled sideways.

Two kinds of cell need care when the option is on. An empty value draws no link, so it should have no link area, and the check returns false for it. The blank row for new entries, if the grid allows one, lies past the end of the bound list, and indexing the view there would throw. In the move handler that would happen before LinkColumnMouseHover is raised and would lose the event, so I compare the row with the manager's Count first. With the option off I leave the handling of that row as it is.

LinkColumnMouseHover itself stays as its comment says: it is raised on every move over the grid, not only over this column. The option does not narrow it, because a subscriber may depend on seeing the mouse leave. The two comments that describe the hovered row and the click do need rewording, as a cell hit is no longer always enough.

A test should pin the default first: with the property untouched, releases at (15,11) and (80,11) in the example cell both raise the click with the cell's value. With the property on, only the first does. The edges deserve a case each: x of 10 and 21 count, 9 and 22 do not. Without the icon resource, a short text in a wide column should react over its letters and not well to their right, and currentRow should fall back to -1 there. A last case moves the mouse over the new-entry row with the property on and expects the hover event to arrive still.

@@ -2,7 +2,8 @@
  * Makes a read-only DataGrid column that draws each non-empty cell value as a link: an embedded
  * help icon if that resource is found, otherwise blue text underlined under the mouse. Mouse
  * handlers on the owning grid track the hovered row for the underline. When the mouse is released
- * over a cell of this column, they raise LinkColumnClicked with that cell's value.
+ * over a cell of this column, they raise LinkColumnClicked with that cell's value. With
+ * LinkAreaOnly set, only the drawn icon or text reacts to the mouse, not the rest of the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,15 @@
 	{
 		private DataGrid dataGrid;
 		/// <summary>
-		/// Row under the mouse in this column, or -1 when the mouse is elsewhere; Paint underlines
+		/// Row whose link is under the mouse, or -1 when the mouse is elsewhere; Paint underlines
 		/// only this row.
 		/// </summary>
 		int currentRow = -1;
+		private bool linkAreaOnly = false;
+		/// <summary>
+		/// Whether Paint last drew the icon rather than the text.
+		/// </summary>
+		private bool iconDrawn = false;
 
 		public DataGridLinkColumn(DataGrid dataGrid)
 		{
@@ -42,24 +48,18 @@
 			{
 				System.Reflection.Assembly thisAssembly = this.GetType().Assembly;
 				System.IO.Stream stream = thisAssembly.GetManifestResourceStream("ElveZa.Images.AlarmHelp.gif");
+				iconDrawn = (stream != null);
 				if(stream != null)
 				{
 					Image image = Image.FromStream(stream);
-					// The icon is a square inset into the cell: a 100 by 22 cell at (0,0) gives a
-					// 12 by 12 image at (10,5).
-					bounds.Height -= 10;
-					bounds.Width = bounds.Height;
-					bounds.X += 10;
-					bounds.Y += 5;
-					g.DrawImage(image, bounds);
+					g.DrawImage(image, GetIconBounds(bounds));
 					image.Dispose();
 					stream.Dispose();
 				}
 				else
 				{
-					Font oldFont = this.DataGridTableStyle.DataGrid.Font;
 					// Only the hovered row gets the underlined font.
-					using (Font hoverFont = new Font(oldFont.FontFamily.Name, oldFont.Size, currentRow == rowNum ? FontStyle.Underline : FontStyle.Regular))
+					using (Font hoverFont = CreateLinkFont(currentRow == rowNum ? FontStyle.Underline : FontStyle.Regular))
 						g.DrawString(hyperlink, hoverFont, Brushes.Blue, bounds);  
 				}
 			}
@@ -81,7 +81,7 @@
 					// Reset first so that moving off the column clears the underline.
 					currentRow = -1;
 					DataGrid.HitTestInfo hti = dataGrid.HitTest(e.X, e.Y);
-					if((hti.Type == DataGrid.HitTestType.Cell) && (this.MappingName == this.DataGridTableStyle.GridColumnStyles[hti.Column].MappingName))
+					if(IsLinkAt(hti, e.X, e.Y))
 						currentRow = hti.Row;
 
 					// Raised on every move over the grid, not only over this column.
@@ -104,7 +104,7 @@
 				if(dataGrid != null) 
 				{
 					DataGrid.HitTestInfo hti = dataGrid.HitTest(e.X, e.Y);
-					if((hti.Type == DataGrid.HitTestType.Cell) && (this.MappingName == this.DataGridTableStyle.GridColumnStyles[hti.Column].MappingName))
+					if(IsLinkAt(hti, e.X, e.Y))
 					{
 						// Reads the value through the grid's own binding, the same way Paint does,
 						// using the row that was hit.
@@ -122,6 +122,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the mouse position counts as being on a link of this column: anywhere in
+		/// the cell by default, only on the drawn icon or text when LinkAreaOnly is set.
+		/// </summary>
+		private bool IsLinkAt(DataGrid.HitTestInfo hti, int x, int y)
+		{
+			if((hti.Type != DataGrid.HitTestType.Cell) || (this.MappingName != this.DataGridTableStyle.GridColumnStyles[hti.Column].MappingName))
+				return false;
+			if(!linkAreaOnly)
+				return true;
+
+			// The blank row for new entries lies past the end of the list and holds no link.
+			CurrencyManager cm = (CurrencyManager)dataGrid.BindingContext[dataGrid.DataSource, dataGrid.DataMember];
+			if(hti.Row >= cm.Count)
+				return false;
+			String hyperlink = ((System.Data.DataRowView)(cm.Current)).DataView[hti.Row].Row[this.MappingName].ToString();
+			if(hyperlink.Equals(string.Empty))
+				return false;
+
+			Rectangle cell = dataGrid.GetCellBounds(hti.Row, hti.Column);
+			if(iconDrawn)
+				return GetIconBounds(cell).Contains(x, y);
+
+			using (Graphics g = dataGrid.CreateGraphics())
+			using (Font font = CreateLinkFont(FontStyle.Regular))
+			{
+				// Measured within the cell, as Paint draws it, so wrapped text is covered too.
+				SizeF size = g.MeasureString(hyperlink, font, cell.Size);
+				return new Rectangle(cell.Location, Size.Ceiling(size)).Contains(x, y);
+			}
+		}
+
+		private Rectangle GetIconBounds(Rectangle cell)
+		{
+			// The icon is a square inset into the cell: a 100 by 22 cell at (0,0) gives a
+			// 12 by 12 image at (10,5).
+			int side = cell.Height - 10;
+			return new Rectangle(cell.X + 10, cell.Y + 5, side, side);
+		}
+
+		private Font CreateLinkFont(FontStyle style)
+		{
+			Font gridFont = this.DataGridTableStyle.DataGrid.Font;
+			return new Font(gridFont.FontFamily.Name, gridFont.Size, style);
+		}
+
+		/// <summary>
+		/// When true, only the drawn icon or text counts as the link for the underline and for
+		/// LinkColumnClicked. False by default: the whole cell counts.
+		/// </summary>
+		public bool LinkAreaOnly
+		{
+			get { return linkAreaOnly; }
+			set { linkAreaOnly = value; }
+		}
+
 		public event LinkColumnClickedEventHandler	LinkColumnClicked;
 		public event MouseEventHandler				LinkColumnMouseHover;
 
